On macOS, PowerStatusChanged can be subscribed to but never fires. The watcher reports only sleep and wake, so a listener that adapts to battery or external power hears nothing when a laptop is unplugged or plugged back in.

Raise PowerStatusChanged once for each switch between external and battery power, but not for every change in charge level. Sleep and wake reporting must behave as it does now, even if power source notifications cannot be set up; log a warning in that case. An exception from a PowerStatusChanged subscriber should be logged and must not end the process.

PowerStatusChanged is declared with an empty handler as its initial value, and that is the whole of its life on macOS. The class comment is honest about it: notifications are raised as SystemSleeping and SystemResuming, and the third event is not mentioned. A subscriber compiles, attaches and waits for something that never comes. Because the watcher is registered as the singleton behind IPowerEventWatcher, code that takes the interface has no sign that one of its events is dead on this platform.

The cause is that the system power registration covers only the sleep and wake side. Its messages arrive in PowerMessageCallback as a messageType, and that channel does not carry a change from mains to battery. No extra case in the switch would help. macOS publishes power source changes through a separate part of IOKit, which hands back a run loop source of its own. The need is therefore for a second source, not for a better reading of the first.

There are two candidates for that source. IOPSNotificationCreateRunLoopSource fires on any power source change, including the charge percentage and the time estimate. IOPSCreateLimitedPowerNotification fires only when the machine moves between an unlimited source, such as a wall adapter, and a limited one, such as a battery or UPS. I choose the second. The event carries only EventArgs.Empty, so a listener could not tell a one percent drop from an unplugged cable, and a steady stream of identical events would be worse than useful.

The rest of the arrangement already suits this. StartRunLoop has a run loop, a mode string and a CFRunLoopAddSource call for the system power source. I can attach the new source to the same loop with the same modeName, just before the success message and runLoopReady.Set(). A separate thread would need its own stop and join handling for no gain. Registering before the ready signal also means the new handle is assigned before Dispose is told that setup has finished. The cost of sharing is that a slow PowerStatusChanged subscriber holds up sleep and wake messages on that thread, which is already the case between the existing two events.

The two registrations should not carry equal weight. Sleep and wake are the established job, and a missing power source notification must not take them away. If the native call returns nint.Zero, I log a warning that says PowerStatusChanged will not be raised, and return to the normal path. The loop then still logs its success message, sets the ready signal and runs. The only loss is the event that is silent today anyway.

The delegate passed to native code needs a managed reference for as long as the source may call it. The constructor assigns powerCallback for that purpose, and I do the same with powerSourceCallback. Passing the method group straight to the native function would create a temporary delegate that the garbage collector could reclaim, and the first unplugging afterwards could call into freed memory. A field is enough, since it lives with the watcher.

Ownership of the source follows the Create rule: the function returns a retained object, and the run loop takes its own reference when the source is added. I therefore need CFRunLoopSourceInvalidate, to detach it from the loop, and then CFRelease, to drop our reference. Whether the existing interop classes already declare these functions, or the power source one, still has to be checked. I declare all three in a small private class here, so the feature does not rest on that answer, and they can be moved later.

ReleaseNativeResources can be reached from Dispose as well as from the finally block. Dispose can get there while the worker is still busy, because its wait for the thread is limited. A second CFRelease on the same object can crash the process. I take the handle with Interlocked.Exchange, so exactly one caller receives the non-zero value and the other finds nint.Zero and skips. For a handle of, say, 0x6000, the first caller invalidates and releases 0x6000, and the second does nothing.

A subscriber that throws deserves thought, because the callback is entered from native code and an exception that escapes there would probably bring the process down. Handlers attached to this event have never run on macOS, so this is the first time their faults could surface. I catch and log the exception in PowerSourceCallback. I leave PowerMessageCallback as it is: how it should answer a failing sleep handler is a separate question, tied to when IOAllowPowerChange is called.

Some concrete cases make the difference plain. Pull the adapter from a laptop with one subscriber attached: today the subscriber is called zero times, and afterwards once, with the watcher as sender and EventArgs.Empty. Plug it back in and it is called a second time. Let the charge fall from 80 to 79 percent on battery and it is called zero times both before and after. A message of 0xE0000280 passed to PowerMessageCallback still raises SystemSleeping, as that method is untouched.

Nothing is raised at startup. The notification reports a change, not a state, and inventing an initial event would tell listeners that something happened when it did not. A desktop without a battery will simply never see one. A listener that needs the current source must still ask for it by other means. I note in the event's summary which transitions it stands for, and the class comment needs to name both callbacks and the second source, since its present wording would become false.

Tests can use the internal constructor with startRunLoop false and call PowerSourceCallback(nint.Zero) directly. One test should pin a single PowerStatusChanged call with the watcher as sender, and no SystemSleeping or SystemResuming. Another should attach a throwing subscriber and check that the call returns and an error is logged. The native half, meaning registration, real unplugging and clean disposal with the source attached, needs a check on a macOS laptop, since a unit test cannot stand in for the adapter.

@@ -1,10 +1,12 @@
 /*
  * Receives macOS sleep and wake notifications through IOKit and raises them as SystemSleeping and
- * SystemResuming. The constructor starts a background thread that registers for system power,
- * attaches the notification port to that thread's run loop, then blocks in the loop, where
- * PowerMessageCallback is invoked. The native handles are fields shared by that thread, the
- * callback and Dispose. runLoopReady tells Dispose when setup has finished, whether it succeeded
- * or not. Dispose stops the loop, waits briefly for the thread and releases the handles.
+ * SystemResuming. Switches between external and battery power are raised as PowerStatusChanged.
+ * The constructor starts a background thread that registers for both, attaches the two
+ * notification sources to that thread's run loop, then blocks in the loop, where
+ * PowerMessageCallback and PowerSourceCallback are invoked. The native handles are fields shared
+ * by that thread, the callbacks and Dispose. runLoopReady tells Dispose when setup has finished,
+ * whether it succeeded or not. Dispose stops the loop, waits briefly for the thread and releases
+ * the handles.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -30,8 +32,18 @@
     private nint notifier = nint.Zero;
     private nint rootPort = nint.Zero;
     private nint runLoop = nint.Zero;
+    private nint powerSourceRunLoopSource = nint.Zero;
     private int disposed;
 
+    /// <summary>
+    /// Kept in a field for the same reason as powerCallback.
+    /// </summary>
+    private readonly PowerSourceInterop.LimitedPowerCallback powerSourceCallback;
+
+    /// <summary>
+    /// Raised on the run loop thread when the machine switches between external and battery power.
+    /// Changes in charge level do not raise it.
+    /// </summary>
     public event EventHandler PowerStatusChanged = (_, __) => { };
 
     public MacPowerEventWatcher(ILogger<MacPowerEventWatcher> logger) : this(logger, startRunLoop: true)
@@ -46,6 +58,7 @@
     {
         this.logger = logger;
         powerCallback = PowerMessageCallback;
+        powerSourceCallback = PowerSourceCallback;
         runLoopThread = new Thread(StartRunLoop)
         {
             IsBackground = true,
@@ -150,6 +163,7 @@
                 1536);
 
             MacOSCoreFoundationInterop.CFRunLoopAddSource(runLoop, runLoopSource, modeName);
+            RegisterPowerSourceNotification(modeName);
             logger.LogInformation("Successfully registered for system power notifications.");
             runLoopReady.Set();
 
@@ -190,7 +204,62 @@
             rootPort = nint.Zero;
         }
 
+        // Taken with an exchange because Dispose can get here while the worker is still running,
+        // and the source must be released only once.
+        var powerSource = Interlocked.Exchange(ref powerSourceRunLoopSource, nint.Zero);
+        if (powerSource != nint.Zero)
+        {
+            PowerSourceInterop.CFRunLoopSourceInvalidate(powerSource);
+            PowerSourceInterop.CFRelease(powerSource);
+        }
+
         runLoop = nint.Zero;
+    }
+
+    /// <summary>
+    /// Sleep and wake do not depend on this source, so a failure is only logged.
+    /// </summary>
+    private void RegisterPowerSourceNotification(nint modeName)
+    {
+        powerSourceRunLoopSource = PowerSourceInterop.IOPSCreateLimitedPowerNotification(powerSourceCallback, nint.Zero);
+        if (powerSourceRunLoopSource == nint.Zero)
+        {
+            logger.LogWarning("Failed to register for macOS power source notifications. PowerStatusChanged will not be raised.");
+            return;
+        }
+
+        MacOSCoreFoundationInterop.CFRunLoopAddSource(runLoop, powerSourceRunLoopSource, modeName);
+    }
+
+    internal void PowerSourceCallback(nint context)
+    {
+        // Called from native code, so a subscriber's exception must not leave this method.
+        try
+        {
+            PowerStatusChanged.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "A PowerStatusChanged subscriber failed.");
+        }
+    }
+
+    private static class PowerSourceInterop
+    {
+        private const string IOKit = "/System/Library/Frameworks/IOKit.framework/IOKit";
+        private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        internal delegate void LimitedPowerCallback(nint context);
+
+        [DllImport(IOKit)]
+        internal static extern nint IOPSCreateLimitedPowerNotification(LimitedPowerCallback callback, nint context);
+
+        [DllImport(CoreFoundation)]
+        internal static extern void CFRunLoopSourceInvalidate(nint source);
+
+        [DllImport(CoreFoundation)]
+        internal static extern void CFRelease(nint handle);
     }
 
     internal void PowerMessageCallback(nint context, nint service, uint messageType, nint messageArgument)
